Once a run starts, its start sequence cannot be stopped. A restart or game over during the short wait after play, or during the intro, leaves it running. When the wait ends it fires the post-play, intro or game events anyway, even over a main menu that a restart has just reopened. Until then the start flag stays set, so a touch or a call to Play does nothing. Disabling the canvas mid-start can leave that flag set for good. A restart, a game over or disabling the canvas should end a start in progress cleanly, so a new run can begin.

Play starts the RunStart coroutine whenever Starting is false. The coroutine runs through a fixed script. It fires pre-play and waits one frame. Then it deactivates the main menu, nulls MnuMain, sets IsGameplay, opens the game menu and tutorial, and fires play. After a 0.5 second wait it fires post-play and intro. After IntroTime it fires the game event unless InGame is already set, and only then clears Starting. Nothing outside the coroutine can stop it, and nothing but its final line clears Starting.

That causes a real problem when the run ends or restarts while the script is still waiting. OnRestart sets IsGameplay to false, clears the back stack and reopens the main menu, but the coroutine keeps going. Take a restart one second into the intro with the default IntroTime of 2.5. Today the coroutine wakes 1.5 seconds later, finds InGame false and fires the game event over the freshly opened main menu. Starting stays true for that whole time, so a touch on the new main menu does nothing and Play returns at once. OnGameOver has the same hole. A game over during the intro is followed by a game event that should never come.

Disabling the canvas is worse. OnDisable unsubscribes every handler, OnGame included. If only the component is disabled, the coroutine keeps running, InGame never gets set, and the sequence fires the game event blind. If the GameObject is deactivated, Unity stops the coroutine, but Starting is never cleared. After that Play is refused for good.

I want the start sequence to be a unit that can be cancelled. I keep the coroutine's handle so it can be stopped, and I add one private cancel routine that OnRestart, OnGameOver and OnDisable all call. It does nothing when no start is running. Otherwise it stops the coroutine, clears the handle and clears Starting. Starting stays an ordinary field set in Play. It is not derived from the handle, because of the next point.

StartCoroutine runs the coroutine up to its first yield before it returns. Pre-play therefore fires, and all of its listeners run, before Play has the handle. A cancel from inside a pre-play handler cannot stop anything yet. Cancelling from inside any handler also cannot stop the code that follows the event in the same step. StopCoroutine only stops the coroutine from resuming; the current step still runs to its next yield. Between post-play and intro there is no yield at all. So a restart triggered by a post-play listener would still be followed by the intro event.

To close both gaps I add a counter, StartId. Play raises it to begin a run, and a cancel raises it again. RunStart receives the value it started with. After each event it fires, it compares that value with the field and ends with yield break if they differ. After a yield no check is needed, because a stopped coroutine never resumes. The only case a check would matter is a cancel during the synchronous first step, and the check right after pre-play already covers it. Play keeps the returned handle only if the id is still current. Otherwise the coroutine has already ended and there is nothing to stop.

I considered a bare bool checked after each yield, and dropped it. A bool cannot tell a stale sequence from a new one. Suppose a restart cancels the old start and something starts a new run within the same callback chain. The old coroutine would see Starting true and carry on. The counter tells the two apart. The final block of RunStart uses it too. It clears Starting and the handle only while its own id is current, so a finishing stale sequence never clobbers a new one.

The restart case creates a new edge that needs handling. If the restart arrives in the frame between pre-play and the main menu giving way, the cancelled sequence never deactivates the main menu. MnuMain still points at it. Today OnRestart opens a second main menu, and then the coroutine deactivates the new one and goes on with the run. With cancellation, opening again would leave two main menus. So OnRestart opens the main menu only when MnuMain is null, and keeps the one that is still open. In the normal restart MnuMain is null, because RunStart nulled it, so the usual path is unchanged.

Back has a smaller gap of the same kind. In that same first frame MnuMain is still set. An Escape press with no live back entry then offers to quit while a run is already starting. Adding !Starting to the quit condition stops that. I also update the comment beside it.

OnDisable gets the cancel call after its removals. Once the handlers are gone, the sequence cannot track InGame, and a stuck Starting must not survive a later re-enable. A canvas disabled halfway through a start still has IsGameplay set and no main menu. The start cannot be resumed well either way. Leaving the flag stuck or firing a blind game event would be worse.

The game-over path only gains the cancel call before its existing lines. IsGameplay is still cleared, and the game over menu still opens as before. For an uninterrupted run nothing changes. The events fire in the same order at the same intervals, InGame still keeps the game event from firing twice, and Play is still ignored for about three seconds with the default IntroTime: one frame, plus 0.5, plus 2.5. I reword that comment, since Starting is no longer cleared only at the end. The header comment gains a sentence about what stops a start.

One thing still needs checking. The loading overlay opened by OnPrePlay, and the intro menu opened by OnIntro, probably close themselves on later run events. After a cancel those events may not come. I leave that to those menus, since the canvas only opens them.

Take the earlier example with the new lines: restart one second into the intro. OnRestart calls the cancel, which raises StartId, stops the coroutine and clears Starting. The game event never fires, and the next touch on the main menu can start a fresh run at once. A game over during the 0.5 second wait after play ends the same way. Neither post-play nor intro nor game fires.

Tests should pin down four things. A restart during the intro leaves Starting false and no game event after IntroTime has passed. A game over during the start suppresses the game event. A restart fired from a pre-play listener leaves exactly one main menu open and no game menu. A second Play after a cancelled start runs a full sequence to the game event. A fifth test could disable and re-enable the canvas mid-start and confirm that Play works again.

@@ -4,8 +4,9 @@
  * newest first and skips any entry whose targets are gone or inactive. The same liveness check
  * decides whether a single touch on the main menu may start a run. Starting a run is a coroutine
  * that fires the pre-play, play, post-play, intro and game events in turn, and the Starting and
- * InGame flags stop a second start and a repeated game event. Pausing saves the time scale and
- * restores it on unpause.
+ * InGame flags stop a second start and a repeated game event. A restart, a game over or disabling
+ * the canvas stops a start that is still running. Pausing saves the time scale and restores it on
+ * unpause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,8 +79,20 @@
 	private float ScaleBeforePause = 1f;
 	/// <summary>
 	/// True for the whole of RunStart, so Play and the touch start cannot begin a second run.
+	/// Cleared when the sequence finishes or is cancelled.
 	/// </summary>
 	private bool Starting;
+	/// <summary>
+	/// The running start sequence, kept so CancelStart can stop it; null when none runs or when it
+	/// ended during its first step.
+	/// </summary>
+	private Coroutine StartRoutine;
+	/// <summary>
+	/// Raised by each start and each cancellation. A sequence compares the value it began with
+	/// after each event it fires, so one cancelled from inside its own event handlers fires nothing
+	/// more.
+	/// </summary>
+	private int StartId;
 	/// <summary>
 	/// Set when the game event fires, so RunStart does not fire it a second time if something else
 	/// fired it during the intro.
@@ -164,6 +177,9 @@
 		EventManager.OnAnte -= OnAnte;
 		EventManager.OnVsTimer -= OnVsTimer;
 		EventManager.OnVsResult -= OnVsResult;
+		// A start still running could no longer track the game event, and its Starting flag must
+		// not outlive the canvas being disabled.
+		CancelStart();
 	}
 
 	/// <summary>
@@ -220,8 +236,9 @@
 			}
 		}
 		// Reached only when no live entry remained; outside the main menu, for example during a
-		// run, nothing happens.
-		if (MnuMain != null)
+		// run, nothing happens, and neither does it in the frame between pre-play and the main
+		// menu giving way, when a run is already starting.
+		if (MnuMain != null && !Starting)
 			EventManager.FireQuitMenu();
 	}
 
@@ -371,15 +388,25 @@
 	/// </summary>
 	public void Play()
 	{
-		if (!Starting)
-			StartCoroutine(RunStart());
-	}
-
-	private IEnumerator RunStart()
-	{
+		if (Starting)
+			return;
 		Starting = true;
+		int id = ++StartId;
+		// StartCoroutine runs the sequence up to its first yield before returning, so the handle is
+		// kept only if that first step did not cancel the sequence.
+		Coroutine routine = StartCoroutine(RunStart(id));
+		if (id == StartId)
+			StartRoutine = routine;
+	}
+
+	private IEnumerator RunStart(int id)
+	{
 		InGame = false;
 		EventManager.FirePrePlay();
+		// A cancel from inside an event handler cannot stop the code that follows the event in
+		// this step, so each event is followed by a check before anything else happens.
+		if (id != StartId)
+			yield break;
 		// One frame passes after pre-play so its listeners, including the loading overlay opened
 		// by OnPrePlay, act before the main menu is deactivated.
 		yield return null;
@@ -393,17 +420,28 @@
 		Open(PfbGameMenu);
 		Open(PfbTutorial);
 		EventManager.FirePlay();
+		if (id != StartId)
+			yield break;
 		yield return new WaitForSeconds(0.5f);
 
 		EventManager.FirePostPlay();
+		if (id != StartId)
+			yield break;
 		EventManager.FireIntro();
+		if (id != StartId)
+			yield break;
 		yield return new WaitForSeconds(IntroTime);
 
 		if (!InGame)
 			EventManager.FireGame();
-		// Cleared only here, so with the default IntroTime Play is ignored for about three
-		// seconds: one frame, plus 0.5, plus 2.5.
-		Starting = false;
+		// Cleared here or by CancelStart, so with the default IntroTime an uninterrupted start
+		// ignores Play for about three seconds: one frame, plus 0.5, plus 2.5. A sequence that is
+		// no longer current leaves the flags to whichever start replaced it.
+		if (id == StartId)
+		{
+			StartRoutine = null;
+			Starting = false;
+		}
 	}
 
 	private void OnPrePlay() { Open(PfbPlayLoad); }
@@ -416,6 +454,9 @@
 
 	private void OnGameOver()
 	{
+		// A game over that arrives while the run is still starting ends the start sequence, so the
+		// game event does not follow it.
+		CancelStart();
 		// The game over menu opens with gameplay already marked as ended; a restart also clears
 		// the flag.
 		IsGameplay = false;
@@ -424,10 +465,33 @@
 
 	private void OnRestart()
 	{
+		// A restart during the start sequence stops it, so the game event cannot fire over the
+		// main menu that reopens below.
+		CancelStart();
 		IsGameplay = false;
 		// Back entries pushed by the run's menus are dropped before the main menu reopens.
 		ClearBackMenu();
-		OpenMainMenu();
+		// A restart in the start's first frame finds the main menu still open, since the sequence
+		// was stopped before it deactivated the menu; that menu is kept rather than a second one
+		// opened.
+		if (MnuMain == null)
+			OpenMainMenu();
+	}
+
+	/// <summary>
+	/// Stops the start sequence if one is running and clears Starting; does nothing otherwise.
+	/// </summary>
+	private void CancelStart()
+	{
+		if (!Starting)
+			return;
+		// Raising the id makes a sequence that is inside one of its own events stop at its next
+		// check, even when it cannot be stopped from here.
+		StartId++;
+		if (StartRoutine != null)
+			StopCoroutine(StartRoutine);
+		StartRoutine = null;
+		Starting = false;
 	}
 	#endregion
 }
